The WebSocket link recovers from drops, but crudely. A failure that raises both the error and the close event queues two reconnects. Retries also run every second forever while the server is down. Anything sent through SendTheMessage while the socket is not open, such as chat lines, is silently lost.

The link should make exactly one reconnect attempt per failure. Waits should grow while the server stays unreachable, and return to short waits once it answers. Outgoing text should be held in a bounded queue during an outage and delivered in order when the connection comes back.

Today both `onErrorHandler` and `onCloseHandler` end with `Invoke(nameof(ReconnectWebSocket), 1.0f)`, and nothing remembers that a reconnect is already pending. The WebSocket library raises an error and then a close for many failures, most likely a refused connect. When that happens, two `ReconnectWebSocket` calls land one second later. The first builds socket A. The second runs `CleanupWebSocket`, which detaches A's handlers and closes it, then builds socket B.

So every failed cycle opens a connection that is thrown away at once. The cycle also repeats at a fixed one-second pace for as long as the server is down. With several batch-mode instances pointed at a restarting server, that is a steady stream of doubled connection attempts that gains nothing.

The sending side has its own gap. `SendTheMessage` only calls `SendText` when `WebSocket` is non-null and its `State` is `Open`, and otherwise does nothing. The chat controller sends every outgoing line through it in the `[{channel}]:{pId}:{pName}: {message}` shape. Any chat typed during the reconnect window therefore simply vanishes. The doc comment even says the message is silently dropped.

For the reconnect I want a single pending slot. A `reconnectScheduled` flag is set when a reconnect is queued and cleared at the top of `ReconnectWebSocket`. Both handlers call one `ScheduleReconnect` method, which returns early if the flag is already set. That collapses the error-plus-close pair into one attempt.

I considered checking `IsInvoking(nameof(ReconnectWebSocket))` instead of keeping a flag. The flag is simpler to reason about: `OnApplicationQuit` clears it explicitly, and it does not depend on how Unity reports invoke state during teardown.

The delay should back off. `ScheduleReconnect` computes `ReconnectBaseDelay * 2^reconnectAttempts`, clamps it to `ReconnectMaxDelay`, and then bumps the counter. The counter stops at `MaxReconnectExponent` so the power never grows without bound. With a base of 1 second, a maximum of 30 and an exponent cap of 5, consecutive failures wait 1, 2, 4, 8, 16 seconds and then 30 seconds from there on. `onOpenHandler` resets `reconnectAttempts` to zero, so the first retry after a healthy session still happens after one second, just as today.

I keep the original log texts. I add one warning that states the chosen delay, because the changing interval is otherwise invisible when reading logs.

The reconnect logic must not fire when no connection is wanted. `Start` only connects in develop or batch mode. In every other mode `WebSocket` stays null and the handlers are never attached. I introduce `connectionWanted`, set it to true in that branch right before `InitializeWebSocket`, and set it to false at the top of `OnApplicationQuit`.

`ScheduleReconnect` refuses to queue anything when the flag is false. `ReconnectWebSocket` checks it again, in case quit happens between scheduling and running. `OnApplicationQuit` still calls `CancelInvoke()` for PumpWS and any pending reconnect. It then resets `reconnectScheduled` and clears the outgoing queue after `CleanupWebSocket`.

For sending, I add a `Queue<string>` of pending messages, which needs `System.Collections.Generic` in the imports. When the socket is open, `SendTheMessage` first flushes whatever is queued and then sends the new text, so the server receives lines in the order they were produced. When the socket is missing or not open and a connection is wanted, the text is enqueued. When no connection is wanted, the text is dropped exactly as now.

That last case matters. Outside develop and batch mode this controller never connects. Queueing there would grow a list that nothing ever drains.

The queue has to be bounded even when a connection is wanted, because an outage can last arbitrarily long. Dropping the oldest entry past `MaxPendingMessages` (100) keeps the most recent chat, which is what a reader on the other side would care about. A warning is logged when that happens.

`FlushPendingMessages` loops while the queue is non-empty and the socket is still open. If the socket drops mid-flush, the remainder stays queued for the next connection. `onOpenHandler` calls it right after resetting the attempt counter.

Two examples. Say the server is unreachable and the library raises error then close for each attempt. Today there are two `ReconnectWebSocket` calls per second, one of which discards the other's socket. With the change there is one attempt at +1 s, the next 2 s after that failure, then 4, 8, 16, and then one every 30 s.

Now say the chat controller calls `SendTheMessage("[global]:7:Ann: hi")` while the socket is connecting after a drop. Today that returns with nothing sent. With the change the string sits in the queue. When `onOpenHandler` fires, it goes out before any newer line.

Edge cases. A server that accepts and then immediately closes resets the counter on every open, so it is retried every second. I accept that, since it really did answer. A close raised by our own `CleanupWebSocket` cannot schedule anything, because the handlers are detached before `Close` is called, and that code stays as it is.

Messages queued before the very first connection opens are delivered on that first open, which is reasonable for batch mode where chat may start early. The wire format is untouched. Queued strings are sent byte for byte as the caller passed them, only later.

Comments need mending in three places. The file header says error and close each schedule a reconnect one second later, which will no longer be true. The `CleanupWebSocket` summary says the cleared field leaves `SendTheMessage` with no socket; that stays true, but it now queues rather than drops while a connection is wanted. The `SendTheMessage` summary says the message is silently dropped, which is now only true outside develop and batch mode or after quit.

A test should pin down several behaviours. Raising error and then close on the same socket should produce exactly one pending reconnect. Successive failures should yield delays of 1, 2, 4, 8, 16 and then 30 seconds, and an open should reset the next delay to 1. With the socket closed and a connection wanted, the 101st enqueued message should evict the first. After an open, queued messages should be sent in FIFO order before a new one. After `OnApplicationQuit`, `SendTheMessage` should queue nothing and no reconnect should run.

@@ -2,10 +2,14 @@
  * Maintains a WebSocket connection to the ServerInfo address and turns incoming text into chat and
  * game actions. Start connects only in develop or batch mode, then calls PumpWS every 0.1 seconds
  * so queued socket events are dispatched. OnMessage decodes each message as UTF-8 and passes it to
- * ProcessTheMessage. Error and close events each schedule ReconnectWebSocket one second later,
- * which rebuilds the socket after CleanupWebSocket detaches the old one.
+ * ProcessTheMessage. Error and close events share one pending ReconnectWebSocket, so a failure
+ * that raises both still rebuilds the socket only once, after CleanupWebSocket detaches the old
+ * one. The wait starts at one second and doubles after each failed attempt up to thirty seconds;
+ * it returns to one second once a connection opens. Outgoing text sent while the socket is down
+ * is held in a bounded queue and sent in order when the next connection opens.
  */
 using System;
+using System.Collections.Generic;
 using NativeWebSocket;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,12 +33,29 @@
     private WebSocketCloseEventHandler onCloseHandler;
     private WebSocketMessageEventHandler onMessageHandler;
 
+    // Reconnect wait grows from the base value, doubling per failed attempt, up to the maximum.
+    private const float ReconnectBaseDelay = 1.0f;
+    private const float ReconnectMaxDelay = 30.0f;
+    private const int MaxReconnectExponent = 5;
+    // Outgoing messages kept while the socket is down; the oldest is dropped beyond this count.
+    private const int MaxPendingMessages = 100;
+
+    private int reconnectAttempts;
+    private bool reconnectScheduled;
+    /// <summary>
+    /// True while this controller is supposed to hold a connection. It stays false outside develop
+    /// and batch mode, so SendTheMessage keeps dropping text there instead of queueing it forever.
+    /// </summary>
+    private bool connectionWanted;
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+
     private void Start()
     {
       
         if (ClientManager.IsDevelop == true || Application.isBatchMode)
         // in Batch mod, main connection to server
         {
+            connectionWanted = true;
             InitializeWebSocket();
             // Polling starts after two seconds and then repeats every 0.1 seconds.
             InvokeRepeating("PumpWS", 2.0f, 0.1f);
@@ -51,13 +72,13 @@
         onErrorHandler = (e) =>
         {
             Debug.LogError("WebSocket Error: " + e);
-            Invoke(nameof(ReconnectWebSocket), 1.0f);
+            ScheduleReconnect();
         };
 
         onCloseHandler = (e) =>
         {
             Debug.LogWarning("WebSocket closed, reconnecting...");
-            Invoke(nameof(ReconnectWebSocket), 1.0f);
+            ScheduleReconnect();
         };
 
         onMessageHandler = (bytes) =>
@@ -70,6 +91,9 @@
         onOpenHandler = () =>
         {
             Debug.Log("WebSocketController connected!");
+            // A successful open ends the failure streak and releases anything sent while offline.
+            reconnectAttempts = 0;
+            FlushPendingMessages();
         };
      
 
@@ -84,7 +108,8 @@
     /// <summary>
     /// Handlers are detached before Close, so closing the old socket does not queue another
     /// reconnect. The finally block clears the field even if cleanup throws, which leaves PumpWS
-    /// and SendTheMessage with no socket.
+    /// and SendTheMessage with no socket; until the next connection opens, SendTheMessage queues
+    /// its text while a connection is wanted.
     /// </summary>
     private void CleanupWebSocket()
     {
@@ -115,15 +140,38 @@
             }
         }
     }
+    /// <summary>
+    /// Queues one reconnect. Error and close often both fire for the same failure, so a second
+    /// request while one is pending is ignored. Each request doubles the wait, capped at
+    /// ReconnectMaxDelay, until onOpenHandler resets the count.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!connectionWanted || reconnectScheduled) return;
+
+        float delay = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, reconnectAttempts), ReconnectMaxDelay);
+        if (reconnectAttempts < MaxReconnectExponent) reconnectAttempts++;
+
+        reconnectScheduled = true;
+        Debug.LogWarning("WebSocket reconnect in " + delay + " s");
+        Invoke(nameof(ReconnectWebSocket), delay);
+    }
+
     private void ReconnectWebSocket()
     {
+        reconnectScheduled = false;
+        if (!connectionWanted) return;
         InitializeWebSocket();
     }
     private void OnApplicationQuit()
     {
+        // Stop wanting a connection first, so closing the socket cannot schedule a new attempt.
+        connectionWanted = false;
         // CancelInvoke with no arguments also cancels any ReconnectWebSocket still pending.
         CancelInvoke(); // Cancel repeating PumpWS
+        reconnectScheduled = false;
         CleanupWebSocket();
+        pendingMessages.Clear();
     }
 
     void PumpWS()
@@ -218,7 +266,10 @@
     }
 
     /// <summary>
-    /// If the socket is missing or not open, the message is silently dropped.
+    /// Sends at once when the socket is open. While a connection is wanted but the socket is
+    /// missing or not open, the message waits in pendingMessages (at most MaxPendingMessages,
+    /// oldest dropped first) and goes out when the connection opens. Outside develop and batch
+    /// mode, or after quit, the message is silently dropped.
     /// </summary>
     public void SendTheMessage(string message)
     {
@@ -226,7 +277,31 @@
 
         if (WebSocket != null && WebSocket.State == WebSocketState.Open)
         {
+            // Anything still waiting goes first so the server sees messages in the order they were sent.
+            FlushPendingMessages();
             WebSocket.SendText(message);
+            return;
+        }
+
+        if (!connectionWanted) return;
+
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+            Debug.LogWarning("WebSocket send queue full, dropping the oldest message");
+        }
+        pendingMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Sends queued messages in order while the socket stays open. Anything left stays queued for
+    /// the next connection.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        while (pendingMessages.Count > 0 && WebSocket != null && WebSocket.State == WebSocketState.Open)
+        {
+            WebSocket.SendText(pendingMessages.Dequeue());
         }
     }
 
